A message's service code can only be shown as its bare name, such as C9999, unless the caller digs the French description out by reflection. Give callers a simple way to get one readable text holding both code and description, including for numbers nobody declared.

Each member pairs a number with a French text in a DescriptionAttribute, but the enum offers nothing that reads the text back. ToString on C9999 gives "C9999", and "Autre erreur" stays in metadata until somebody writes the reflection for it. SvMessageService exposes a ServiceCode property of this type, so any screen or report built on it probably faces that choice between a bare code and its own lookup.

I put the lookup beside the enum as an extension method, ToLabel, because an enum cannot hold methods and the attribute convention belongs here. Returning the description alone would be simpler, but some codes share a text, C4000 and C4005 among them, so the reader could not tell which one arrived. The name therefore comes first, followed by a hyphen and the text. Changing what ToString yields is neither possible for an enum nor desirable, since callers may rely on the member name. The header comment says the attribute is only reachable through reflection, which would mislead once ToLabel exists, so it has to point there instead.

Three cases need care. The enum accepts any short by cast, and for an undeclared one ToString gives the digits; GetField then finds no field, and ToLabel returns those digits rather than throwing. A member added later without a description falls back to its name. A text that merely repeats the name, as with ARP, is not printed twice.

Today C9999 can only be turned into "C9999" directly; with ToLabel it gives "C9999 - Autre erreur". A cast of 1234, which I take to be undeclared, gives "1234" from ToString and the same from ToLabel. A test should pin both of those, the single "ARP", and the fact that C4000 and C4005 produce different labels. Looping over Enum.GetValues and checking that each label starts with the member name would also cover codes added later.

@@ -1,7 +1,7 @@
 /*
  * Lists the coded rejection and service reasons that an incoming message can carry, each with a
- * French description held in a DescriptionAttribute. The attribute is only reachable through
- * reflection; ToString returns the member name, such as "C1060", not the description. Each member
+ * French description held in a DescriptionAttribute. ToString returns only the member name, such
+ * as "C1060"; ToLabel, below the enum, reads the attribute and gives name and text. Each member
  * stores a short, and the number follows the code it stands for. Casting a number that no member
  * declares still yields a value, so code taking outside numbers should test it with
  * Enum.IsDefined. The thousands digit groups the codes: 1xxx for the mail envelope and attachment,
@@ -177,4 +177,24 @@
         [System.ComponentModel.DescriptionAttribute("Autre erreur")]
         C9999 = 9999,
     }
+
+    /// <summary>
+    /// Gives a code as "C9999 - Autre erreur". The name comes first because some codes share a
+    /// text, such as C4000 and C4005. A text that only repeats the name, as for ARP, is left out,
+    /// and a number that no member declares comes back as the number alone.
+    /// </summary>
+    public static class eSvMessageInServiceCodeLabel
+    {
+        public static string ToLabel(this eSvMessageInServiceCode code)
+        {
+            string name = code.ToString();
+            System.Reflection.FieldInfo field = typeof(eSvMessageInServiceCode).GetField(name);
+            if (field == null) return name;
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            if (attribute == null || attribute.Description == name) return name;
+            return name + " - " + attribute.Description;
+        }
+    }
 }
